A blanked indicator panel can light up again by itself. If the key goes to -1 during the two-second lamp test, the test still finishes and redraws the lamps. If the engine stops while the transfer icons are blinking, the blink carries on over the dark panel. Once the key or an engine stop has blanked the panel, it should stay dark until something powers it again.

Two timed sequences can outlive the moment the panel goes dark. The lamp test is started from IndicatorsAnimation with InitialAnimation(2.0f) and held in coroutine. The transfer blink is a Unity coroutine held in co. Today the only cancellation in these places is in the engine-off branch of IsEngineRunning, and it covers only the lamp test. The comment there already names the hazard: a pending test calls DisplayIndicators and relights lamps. The -1 branch of IndicatorsAnimation faces the same hazard but goes straight to ForceDisplayIndicators(false) without stopping anything, and the engine-off branch never touches co.

Take the key going to 0 at time 0 with the engine off, then to -1 at 0.5 s. Under the present lines the panel blanks at 0.5 s, but the test is still pending and redraws at 2 s, leaving lamps lit with the key at -1. Under the new lines the test is cancelled at 0.5 s, so nothing is left to fire. For the blink, say the engine value turns false one second into it. Today the panel is blanked while co is left alone, so the remaining blink steps probably switch the transfer icons back on. With the new lines co is stopped before the blanking and nothing follows it.

There is a third route to the same fault. If the key goes 0, then 1, then 0 again within two seconds, the second start overwrites coroutine while the first test is still pending. The first test then ends the second one early, and a later engine stop can cancel only the newer handle. Stopping whatever is pending before starting a new test closes that gap, so the stored handle always belongs to the only test in flight.

I put both stops in one small method and call it from the three places. Checking for power inside each sequence is the other obvious route, but a blink that merely skips its steps would resume if the engine came back before it finished. Putting the stops inside ForceDisplayIndicators is also tempting, but that method draws the panel, and the lamp test probably goes through it as well, so I prefer to keep cancellation with the event handlers. The null check on co matters because no blink may have started yet. The call on coroutine keeps its present form, which the engine-off branch already makes without a check. Clearing co afterwards avoids holding a dead handle.

The order has to be cancel first, then blank, so the blanking has the last word. Key values other than 0 and -1 still cancel nothing, so a test that is running when the key moves to 1 finishes as it does now. Tests should pin down key 0 then -1 inside two seconds, an engine stop in the middle of a blink, and key 0, 1, 0 in quick succession. The first two should leave the panel dark well after both sequences would have ended, and the third should give one full-length test counted from the last key change.

@@ -70,7 +70,7 @@
         private int _keyState = -1;
         private HDES_PP_Indicators _desc;
         /// <summary>
-        /// Handle of the lamp-test coroutine, kept so IsEngineRunning(false) can stop it.
+        /// Handle of the lamp-test coroutine, kept so StopPendingSequences can stop it.
         /// </summary>
         private IEnumerator<float> coroutine;
 
@@ -235,11 +235,15 @@
             _keyState = (int)dataBusObject.Value;
             if (_keyState == 0 && !_isEngineRunning)
             {
-                // The handle is stored so an engine stop can cancel the test before it redraws.
+                // An earlier test may still be pending; once its handle is overwritten it could no
+                // longer be cancelled.
+                StopPendingSequences();
+                // The handle is stored so the test can be cancelled before it redraws.
                 coroutine = coroutineService.StartCoroutine(this, InitialAnimation(2.0f));
             }
             else if(_keyState == -1)
             {
+                StopPendingSequences();
                 ForceDisplayIndicators(false);
             }
         }
@@ -256,17 +260,33 @@
         }
 
         /// <summary>
-        /// Engine on redraws from live values; engine off cancels any lamp test and blanks all
-        /// indicators.
+        /// Cancels the lamp test and the transfer blink. Call it before blanking the panel, so
+        /// that neither can light anything afterwards.
+        /// </summary>
+        private void StopPendingSequences()
+        {
+            coroutineService.StopCoroutine(this, coroutine);
+
+            // The blink runs as a Unity coroutine, not through coroutineService.
+            if (ObjectUtil.IsNotNull(co))
+            {
+                StopCoroutine(co);
+                co = null;
+            }
+        }
+
+        /// <summary>
+        /// Engine on redraws from live values; engine off cancels any lamp test or transfer blink
+        /// and blanks all indicators.
         /// </summary>
         private void IsEngineRunning(DataBusObject dataBusObject)
         {
             _isEngineRunning = (bool)dataBusObject.Value;
             if (!_isEngineRunning)
             {
-                // Without this stop, a pending lamp test would call DisplayIndicators after the
-                // engine stopped and relight lamps.
-                coroutineService.StopCoroutine(this, coroutine);
+                // Without this stop, a pending lamp test or blink would relight icons after the
+                // engine stopped.
+                StopPendingSequences();
                 ForceDisplayIndicators(false);
             }
             else
